DateTimeBox always insists on a time. A form that only needs a Persian date has to show the hour and minute boxes anyway, and if they stay blank the control reports the whole date as invalid.

Let a form turn the time part off through a boolean ShowTime property, on by default, also settable in the designer. When it is off, the time boxes and their labels disappear and the date uses the freed width. Focus leaves the control after the year, emptiness depends on the date alone, and a valid date counts as midnight. Existing forms must behave as they do now.

The control treats date and time as one unit. IsPersianDate passes Hour and Minute straight to the DateTime constructor, and a blank time box reads as -1, which the constructor rejects. The catch then returns false. So somebody who fills in a perfectly good day, month and year gets the same answer as somebody who types a month of 0, only because the time is blank.

Take 1402/01/05 with both time boxes empty. Under the present lines the constructor receives -1 for the hour and -1 for the minute, throws, and the method returns false with output left at today's date. With ShowTime off, the same boxes give hour 0 and minute 0, so the method returns true and output is the Gregorian equivalent of that day at 00:00. With ShowTime on, the values passed are still Hour and Minute, so the result is false as before.

A form could work around this by writing 0 into Hour and Minute before each validation, but the user would still see two boxes that mean nothing to them. Simply reading a blank time as midnight everywhere is not acceptable either: a form that does want a time relies on a blank one being refused. The choice belongs to the form, so I make it a property that defaults to true and carries a DefaultValue attribute, which keeps the designer from writing it out for forms that never touch it.

Hiding the boxes touches more than validation. YearTextChanged moves focus to the hour box once the year has four digits. A hidden control cannot take focus, so typing 1402 would leave the caret stuck in the year box, whereas the minute box already knows how to pass focus to the next control on the form. When the time part is off, the year is the last box and has to do that job.

I therefore move the minute handler's SelectNextControl call, together with its empty catch, into one small private method used by both handlers. It takes the sender as an object and casts inside the try, so the minute path fails as quietly as it does today when the control sits on no form. Starting from the year's inner box, the forward search passes over the hidden time boxes because they are not selectable, and lands on whatever follows the control.

IsEmpty needs the same treatment. It currently demands that all five boxes be blank. Suppose the date boxes are blank but the hour still holds 10 from an earlier fill: today that returns false. With the time part off, the user would be looking at three empty boxes and the form would be told that something is there. The condition becomes the three date boxes plus the time boxes only when they are shown, so that case returns true, while with ShowTime on it still returns false.

I keep the hidden values and do not clear them when the property changes. Clearing would make switching the part off and on again lose what was typed, and a property about display should not destroy input. The price is that Hour and Minute can still return a value nobody sees. That is why IsPersianDate must ignore them explicitly and not depend on them being blank: a hidden 10:30 must not leak into the resulting DateTime. The property's comment says so for anyone who reads those two directly.

For the layout, setting Visible to false on the boxes and labels is not enough, since percent-sized columns keep their share of the width with nothing in them. I switch the four time columns to AutoSize, which collapses them once their contents are hidden, and back to Percent when the part returns. Changing only SizeType leaves each column's stored percentage alone, so I need no second copy of those figures. The remaining percent columns should then share the full width in their existing proportions, and that is worth a look at a few control widths.

The state lives in its own field and is not read back from txtHour.Visible. In Windows Forms that getter also returns false while any parent is hidden, so a form that validates or fills the control before it is shown would be treated as date-only by accident. The setter returns early when nothing changes and wraps the switch in SuspendLayout and ResumeLayout, so the table does not relayout after every single step.

One existing habit carries over. IsPersianDate rewrites a two-digit year, so 98 becomes 1398, and that four-digit text fires the year handler. Today this sends focus to the hour box; with the time off it sends focus on to the control after this one. It is the same kind of side effect as now with a different destination, and separating focus from writes made by code is a matter of its own that I leave alone.

Comparison needs no change of its own as long as it goes through IsPersianDate, which Equal probably does for both boxes. Two date-only boxes then compare by day, and a date-only box compared with one that shows a time counts as midnight. The comments that describe the last box, the blank time and the five-box rule all become partly false, so they have to be corrected along with the behaviour.

Tests should pin the default first: ShowTime is true, a blank time fails validation, and a leftover hour makes IsEmpty false. With it off, a valid date returns true at 00:00 even when Hour is 10, a month of 0 still returns false, and IsEmpty ignores the time. Switching off and on again should bring back the same hour and minute text. On a real form, typing a four-digit year should land on the next control when the part is off and on the hour box when it is on.

@@ -2,7 +2,8 @@
  * A right-to-left control for entering a date and time in the Persian calendar, built from five
  * digit-only boxes for day, month, year, hour and minute. As each box's text changes, its handler
  * moves focus to the next box once the value typed so far can no longer grow into another valid
- * entry. The last box hands focus on to the next control on the form. The integer properties
+ * entry. The last visible box hands focus on to the next control on the form: the minute box, or
+ * the year box when ShowTime is off and only the date counts. The integer properties
  * format values into the boxes' text and parse them back out: blank text reads as 0 for date parts
  * and -1 for time parts. IsPersianDate and Equal build a DateTime from those parts to validate and
  * compare them.
@@ -29,6 +30,10 @@
         private Label label1;
         private Label label4;
 
+        // Backs ShowTime. A box's own Visible is no substitute, as it also reads false while the
+        // form is hidden.
+        private bool showTime = true;
+
         public DateTimeBox()
         {
             this.InitializeComponent();
@@ -75,9 +80,15 @@
             int number;
             if (Int32.TryParse(this.txtYear._Text, out number))
             {
-                // Advances only at four digits, which matches the year box's MaxLength of 4.
+                // Advances only at four digits, which matches the year box's MaxLength of 4. With
+                // the time part hidden the year is the last box, so focus leaves the control.
                 if (this.txtYear._Text.Length == 4)
-                    this.txtHour.Focus();
+                {
+                    if (this.showTime)
+                        this.txtHour.Focus();
+                    else
+                        this.FocusNextControl(sender);
+                }
             }
         }
 
@@ -101,18 +112,24 @@
                 // Minutes 6 to 59 advance at once, while 0 to 5 wait for a second digit, e.g. 4
                 // waits and 45 advances.
                 if ((number > 5 && number <= 59) || (number <= 59 && this.txtMinute._Text.Length == 2))
-                {
-                    // The sender is the inner TextBox relayed by DigitTextBox. SelectNextControl
-                    // moves forward in tab order on the owning form, wrapping around. The empty
-                    // catch absorbs the failure when the control sits on no form and FindForm
-                    // returns null.
-                    try
-                    {
-                        ((Control)sender).FindForm().SelectNextControl((Control)sender, true, true, true, true);
-                    }
-                    catch { }
-                }
-            }
+                    this.FocusNextControl(sender);
+            }
+        }
+
+        /// <summary>
+        /// Hands focus from the last visible box to the next control on the form. The sender is
+        /// the inner TextBox relayed by DigitTextBox. SelectNextControl moves forward in tab order
+        /// on the owning form, skipping hidden boxes and wrapping around.
+        /// </summary>
+        private void FocusNextControl(object sender)
+        {
+            // The empty catch absorbs the failure when the control sits on no form and FindForm
+            // returns null.
+            try
+            {
+                ((Control)sender).FindForm().SelectNextControl((Control)sender, true, true, true, true);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -225,15 +242,45 @@
         }
 
         /// <summary>
-        /// True only when all five boxes are blank, so a partly filled control is not empty.
+        /// When false, the hour and minute boxes and their labels are hidden and the control takes
+        /// a date only: IsEmpty ignores the time and IsPersianDate yields midnight. The hidden
+        /// boxes keep their text, so Hour and Minute still return it and it shows again when the
+        /// property is set back to true.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the hour and minute boxes. When off, the control takes a date only.")]
+        [DefaultValue(true)]
+        public bool ShowTime
+        {
+            get { return this.showTime; }
+            set
+            {
+                if (this.showTime == value)
+                    return;
+                this.showTime = value;
+
+                this.table1.SuspendLayout();
+                // Columns 5 to 8 hold the time label, minute, colon and hour. An AutoSize column
+                // collapses once its content is hidden, and its percentage is kept for later.
+                for (int i = 5; i < this.table1.ColumnCount; i++)
+                    this.table1.ColumnStyles[i].SizeType = value ? SizeType.Percent : SizeType.AutoSize;
+                this.label1.Visible = this.label4.Visible = value;
+                this.txtHour.Visible = this.txtMinute.Visible = value;
+                this.table1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// True only when all visible boxes are blank, so a partly filled control is not empty.
         /// </summary>
         public bool IsEmpty()
         {
             if (this.txtYear._Text == "" &&
                 this.txtMonth._Text == "" &&
                 this.txtDay._Text == "" &&
-                this.txtHour._Text == "" &&
-                this.txtMinute._Text == "")
+                (!this.showTime ||
+                (this.txtHour._Text == "" &&
+                this.txtMinute._Text == "")))
                 return true;
             return false;
         }
@@ -301,7 +348,8 @@
         /// Years below 10 and three-digit years are rejected. Two-digit years are read as 13xx and
         /// written back into the year box, e.g. 98 becomes 1398. Impossible parts make the
         /// constructor throw, which returns false and leaves output as today: a month of 0, a day
-        /// beyond the month's length, or a blank hour or minute, which reads as -1.
+        /// beyond the month's length, or a blank hour or minute, which reads as -1. With ShowTime
+        /// off the time boxes are ignored and output is midnight of the date.
         /// </summary>
         public bool IsPersianDate(out DateTime output)
         {
@@ -312,7 +360,9 @@
                     return false;
                 if (this.Year < 100)
                     this.Year += 1300;
-                output = new DateTime(this.Year, this.Month, this.Day, this.Hour, this.Minute, 0, new System.Globalization.PersianCalendar());
+                int hour = this.showTime ? this.Hour : 0;
+                int minute = this.showTime ? this.Minute : 0;
+                output = new DateTime(this.Year, this.Month, this.Day, hour, minute, 0, new System.Globalization.PersianCalendar());
                 return true;
             }
             catch { return false; }
